The database error messages our controllers return are hard to read and sometimes incomplete. When saving fails, only the first two inner exceptions are reported, so the real database cause can be cut off. Entity Framework's repeated "see the inner exception" wrapper text shows up more than once. Validation failures from several properties run together with no separator. They also do not say which entity type failed, and an exception with no property errors yields an empty message. The text should be complete, free of duplicates, separated and attributed, while keeping the 500 and 400 codes.

The save-failure formatter starts its StringBuilder with a fixed prefix and the outer exception's message. It then checks `ex.InnerException` and `ex.InnerException.InnerException` by hand. That covers exactly three levels of the chain. Entity Framework commonly wraps a provider exception in an update exception, which is then wrapped in a DbUpdateException. Any nesting deeper than that is silently dropped, and often the deepest level is the one that holds the actual constraint or SQL message.

The same method also repeats text. An outer exception with "An error occurred while updating the entries. See the inner exception for details." whose inner exception carries that same message produces that sentence twice, and only then the useful part. Take a chain of outer, inner and SQL messages where the first two are identical. Today the result is the prefix, the wrapper sentence, "; ", the wrapper sentence again, "; ", then the SQL text. A fourth level would be lost entirely. I want to walk the whole chain with a loop over `InnerException` until null. I will track the messages already emitted in a HashSet seeded with the outer message, and skip blank messages and repeats. The same example then gives the prefix, the wrapper sentence once, "; ", and the SQL text, plus any deeper levels. The prefix, the "; " separator and the "500" code all stay as they are.

I prefer a loop over adding a third nested `if`. A third level would only move the cutoff. The loop also ends on its own, because the inner chain is finite.

The validation formatter has a separate problem. Each `ve` is appended with "Validation Error for [{0}]: {1}" straight after the previous one, with no separator at all. For example, a Patient entity with a required SURNAME and an invalid EMAIL currently yields "Validation Error for [SURNAME]: The SURNAME field is required.Validation Error for [EMAIL]: ..." as one run-on string. The property name alone also says nothing about which entity failed when one SaveChanges touches several. I will collect the entries in a list and join them with "; ". I will also qualify the bracketed target with the entity type name, giving "Validation Error for [Patient.SURNAME]: The SURNAME field is required.; Validation Error for [Patient.EMAIL]: ...". The lead-in wording and the "400" code stay the same.

To get the entity name I read `eve.Entry.Entity.GetType()`. Tracked entities are often dynamic proxies, so the raw type name would be a generated proxy name instead of the model name. `ObjectContext.GetObjectType` maps a proxy type back to its model type and returns non-proxy types unchanged. It lives in System.Data.Entity.Core.Objects, next to the Core namespace the file already imports, so I add that using along with System.Collections.Generic for the list and the set. I will put the lookup in a small private helper that takes the DbEntityValidationResult, so the loop body stays readable.

There are two edge cases. First, entity-level errors from IValidatableObject can come with an empty PropertyName. For those the target should be just the entity name, not "Patient." with a trailing dot. Second, a DbEntityValidationException can in principle have no property errors at all. Today that returns a 400 with an empty Message, which tells the client nothing. In that case I fall back to `ex.Message`, so the response always says something.

Every caller only passes an exception and stores or throws the returned ErrorMessageLocal. The signatures stay the same, and every controller call still compiles and receives the same codes. The only difference is the message text, and that is what this work is about. The other factory methods are not touched.

Tests should pin down several cases. A four-level chain must report all distinct messages in order. A duplicated wrapper message must appear once. A blank inner message must be skipped. A single-exception input must still produce just the prefix and its message. On the validation side, two property errors must be joined by exactly "; " and qualified with the entity name. An empty PropertyName must produce the bare entity name. An exception with no validation errors must produce its own message under code "400".

@@ -1,5 +1,7 @@
 using Common.ErrorHandling;
+using System.Collections.Generic;
 using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Validation;
 using System.Text;
 using System;
@@ -42,32 +44,48 @@
         {
             var error = new StringBuilder("Failed to Save Changes into Lanlazo: " + ex.Message);
 
-            if (ex.InnerException != null)
+            var seen = new HashSet<string> { ex.Message };
+
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                error.Append("; " + ex.InnerException.Message);
-                if (ex.InnerException.InnerException != null)
+                if (string.IsNullOrWhiteSpace(inner.Message) || !seen.Add(inner.Message))
                 {
-                    error.Append("; " + ex.InnerException.InnerException.Message);
+                    continue;
                 }
+                error.Append("; " + inner.Message);
             }
             return new ErrorMessageLocal { Code = "500", Message = error.ToString() };
         }
 
         public static ErrorMessageLocal AppendDbValidationException(DbEntityValidationException ex)
         {
-            var error = new StringBuilder();
-            
+            var errors = new List<string>();
+
             foreach (var eve in ex.EntityValidationErrors)
             {
-                
+                var entityName = GetEntityName(eve);
+
                 foreach (var ve in eve.ValidationErrors)
                 {
-                    error.Append(string.Format("Validation Error for [{0}]: {1}", ve.PropertyName,
+                    var target = string.IsNullOrEmpty(ve.PropertyName)
+                        ? entityName
+                        : entityName + "." + ve.PropertyName;
+                    errors.Add(string.Format("Validation Error for [{0}]: {1}", target,
                         ve.ErrorMessage));
                 }
             }
 
-            return new ErrorMessageLocal { Code = "400", Message = error.ToString() };
+            if (errors.Count == 0)
+            {
+                errors.Add(ex.Message);
+            }
+
+            return new ErrorMessageLocal { Code = "400", Message = string.Join("; ", errors) };
+        }
+
+        private static string GetEntityName(DbEntityValidationResult result)
+        {
+            return ObjectContext.GetObjectType(result.Entry.Entity.GetType()).Name;
         }
     }
 }
